The gamble result screen states its reveal and paging rules several times over. The drop-in animation exists twice, once for the opening reveal and once for dropping in a later page. The ten-rewards-per-page window, the check that a page exists and the test for an advanced ten-draw are each repeated too. Any change to timing, page size or cell placement has to be made in every copy, and a missed one makes pages behave differently. Please rework the screen so each rule is stated once, with no change to what players see or how callers open it.

The trouble here is repetition, not a wrong result. ShowRewards fills _showList with one page of rewards, prepares an action per cell, starts the draw effect, hides the panels, raises the mask and hands everything to the delay tween. AutoPageTween does nearly all of that again for an arbitrary page, with its own window loop, its own spawn body and its own finish callback. Its comment, "Same offset alignment as in ShowRewards", admits that the two have to be kept in step by hand.

The smaller rules are scattered as well. The loop from (_page - 1) * 10 up to _page * 10 appears in ShowRewards, ChangePage and AutoPageTween. The check that a page exists appears in SetPage, AutoPage and AutoPageTween. The literal 10 also bounds the loop in DestroyItems and the one in ChangePage that hides leftover clones. If somebody changes the page size and overlooks one of these, clones survive a clear or a page shows the wrong slice.

The test for an advanced ten-draw has the same problem in a subtler form. InitData and AutoPage ask whether gambleType is ADVANCED and lotteryType is TEN, while the finish callback in ShowRewards asks the negated question with an or. These are exact opposites, and they must stay so: the callback leaves the panels hidden only because AutoPage will bring them back. If the two ever disagree, the panels either return too early or never return.

I want one place for each rule. The page size becomes a private constant, the advanced ten-draw test becomes a private property, and the page check and the window loop become small private methods. The callback and AutoPage then read the same property, so the handover of the panels no longer depends on two conditions written in opposite forms.

For the reveal itself I split the work by what really differs. Choosing the page, finding the effect and hiding the buttons belong to the opening reveal. Filling the list, building the actions, raising the mask, starting the tween and refreshing the page display are common to both paths. So DropInPage holds the common sequence, BuildDropActions prepares the cells and FindDrawEffect picks the effect. ShowRewards and AutoPageTween become short callers that say only what is special to them.

The alternative the code itself suggests is to let ShowRewards call AutoPageTween(1). That fails on two counts. AutoPageTween returns early when the page does not exist, so an empty reward list would skip the tween and its finish callback, whereas ShowRewards has no such check today. It also has no way to restore the panels and hide the effect before the mask lifts. A boolean for the opening reveal would cover the second point, but it would push effect handling into the shared path.

Instead DropInPage takes an optional action that runs after the 1.5 second wait, before the log message and before UIGambleMask.HideView. ShowRewards uses it to restore the panels for draws that do not page and to hide the effect. AutoPageTween passes null, because it does neither today. The present order in the callback is panels, effect, log, mask, AutoPage, and it stays exactly that.

Take 23 rewards and a request for page 3. The present check computes (3 - 1) * 10 = 20, finds that 20 >= 23 is false, and goes on to show indices 20 to 22. Under HasPage, 20 < 23 is true, and FillShowList runs from 20 up to the smaller of 30 and 23, which again gives indices 20 to 22. For page 4 the start is 30, so the present code returns, and HasPage answers false with the same effect.

The boundaries deserve the same care. With exactly 20 rewards, page 3 would start at 20; 20 >= 20 rejects it today and 20 < 20 is false in the new form, so no blank page appears. Page 0 is refused today by page < 1 and afterwards by page >= 1. An empty list has no valid page, yet the opening reveal still goes through with zero actions, since DropInPage deliberately performs no page check of its own.

The tween delay also has to come out the same. It is dropFreq + dropFreq * inden, where inden is currently the number of rewards in _showList. In DropInPage I take inden from the length of the action array, which is sized from that same count. With dropFreq at 0.1, ten rewards still give 1.1 seconds and three give 0.4. A grid cell that is missing leaves a null entry but still counts towards the length, so it does not shorten the delay.

One ordering detail does move. ShowRewards now turns on the effect and hides the panels before the list is filled and the actions are prepared, where today both happen afterwards. All of this runs in a single synchronous call, and preparing the actions only looks up cells; the cloning happens when the tween fires them. I therefore expect no visible difference, and the mask is still raised right before StartDelay, with InitPage after it.

I leave a few things alone on purpose. The closure hides effect1Item without a null check today, although the code that shows it does have one, and I carry that over as it stands because a different outcome there is not part of this work. AutoPageTween keeps its name, signature and early return. AutoPage keeps its half-second step and still brings the panels back when no further page is left.

Nothing changes for callers. UIGambleReward obtains its action from UIGambleRewardList.Create with the view, the panel, the reward list, the two draw types and the item template, and that signature and the returned Action are untouched. Everything new is private, and the only outside calls are ones the class already makes, plus Math.Min from the System namespace it already imports.

Tests should pin down the page rules first: reward counts of 0, 10, 20 and 23 against pages 0 to 4, and the resulting windows. Beyond that, a check of the finish sequence is worth having. For a draw that does not page, the panels must be back before the mask goes. For an advanced ten-draw they must stay hidden until the last page has been shown. Dropping in a later page must never touch the draw effect. Because they depend on engine objects, these last checks probably need a play-mode scene.

@@ -52,6 +52,23 @@
     private int _page = 1;
 
     /// <summary>
+    /// Rewards on one page, which is also the number of slots in the grid.
+    /// </summary>
+    private const int pageSize = 10;
+
+    /// <summary>
+    /// True only for the advanced ten-draw, the one result that steps through its pages by itself
+    /// and lets the player flip them.
+    /// </summary>
+    private bool IsPagedDraw
+    {
+        get
+        {
+            return gambleType == GambleService.EGambleType.ADVANCED && lotteryType == GambleService.ELotteryType.TEN;
+        }
+    }
+
+    /// <summary>
     /// Reached only through Create. InitData runs last because it reads rewardGo, gambleType and
     /// lotteryType, which must already be assigned.
     /// </summary>
@@ -104,14 +121,54 @@
     {
         // Always restarts at page one; with 23 rewards that takes indices 0 to 9.
         _page = 1;
+        GameObject effect1Item = FindDrawEffect();
+        if (effect1Item != null)
+        {
+            effect1Item.SetVisible(true);
+        }
+        // Buttons stay hidden while the cells drop.
+        SetPanels(false);
+        DropInPage(() =>
+        {
+            // For an advanced ten-draw the panels stay hidden here; AutoPage shows them once
+            // no further page is left.
+            if (!IsPagedDraw)
+            {
+                SetPanels(true);
+            }
+            effect1Item.SetVisible(false);
+        });
+    }
+
+    /// <summary>
+    /// Whether the page holds at least one reward. With 23 rewards, pages 1 to 3 exist; page 4
+    /// would start at index 30.
+    /// </summary>
+    private bool HasPage(int page)
+    {
+        return page >= 1 && (page - 1) * pageSize < rewardList.Count;
+    }
+
+    /// <summary>
+    /// Rebuilds _showList as the window of rewardList that belongs to _page. The last page may be
+    /// shorter than pageSize.
+    /// </summary>
+    private void FillShowList()
+    {
         _showList.Clear();
-        for(int i = (_page - 1) * 10; i < _page * 10; i++)
-        {
-            if(i < rewardList.Count)
-            {
-                _showList.Add(rewardList[i]);
-            }
-        }
+        int end = Math.Min(_page * pageSize, rewardList.Count);
+        for (int i = (_page - 1) * pageSize; i < end; i++)
+        {
+            _showList.Add(rewardList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Builds one spawn action per reward in _showList. Nothing is cloned until the delay tween
+    /// runs the actions.
+    /// </summary>
+    private Action[] BuildDropActions()
+    {
         // Rewards on this page, from 0 to 10. The same count sizes the action array and the tween
         // delay.
         int inden = _showList.Count;
@@ -167,6 +224,15 @@
 
             };
         }
+        return actions;
+    }
+
+    /// <summary>
+    /// Looks up the draw effect for this lottery type beside the reward panel; the result is null
+    /// if there is no such object.
+    /// </summary>
+    private GameObject FindDrawEffect()
+    {
         GameObject parent = rewardGo.parent();
         GameObject effect1Item = null;
         // ONE and SIX have their own effects; every other lottery type, TEN included, uses the
@@ -183,10 +249,19 @@
                 effect1Item = parent.FindCom("fx_10chou");
                 break;
         }
-        if (effect1Item != null)
-        {
-            effect1Item.SetVisible(true);
-        }
+        return effect1Item;
+    }
+
+    /// <summary>
+    /// Drops in the cells of the current page behind the mask, then lifts the mask and calls
+    /// AutoPage. The caller sets _page first. beforeUnmask may be null; it runs after the closing
+    /// wait, just before the mask goes.
+    /// </summary>
+    private void DropInPage(Action beforeUnmask)
+    {
+        FillShowList();
+        Action[] actions = BuildDropActions();
+        int inden = actions.Length;
 
         // Passed to StartDelay as the finish callback, then waits 1.5 seconds more before it
         // tidies up.
@@ -194,13 +269,10 @@
         {
             MultiTasks.AsynUITask.Run(1.5f, () =>
             {
-                // For an advanced ten-draw the panels stay hidden here; AutoPage shows them once
-                // no further page is left.
-                if (gambleType != GambleService.EGambleType.ADVANCED || lotteryType!= GambleService.ELotteryType.TEN)
+                if (beforeUnmask != null)
                 {
-                    SetPanels(true);
+                    beforeUnmask();
                 }
-                effect1Item.SetVisible(false);
                 GameDebug.LogWithFormat(GameDebug.LogLevel.NONE, "finished showing gamble reward list");
                 // After the mask lifts, AutoPage runs, and it does nothing unless this is an
                 // advanced ten-draw.
@@ -211,8 +283,7 @@
          
             });
         };
-        // Buttons are hidden and the mask is shown while the cells drop.
-        SetPanels(false);
+        // The mask is shown while the cells drop.
         UIGambleMask.Show(0f);
         MultiTasks.DelayTween.StartDelay(gambleRewardView.gameObject, dropFreq + dropFreq * inden, finishedCallback, actions);
         InitPage();
@@ -244,7 +315,7 @@
         UIEventListener.Get(rewardGo.transform.Find("AgainBuy").gameObject).onClick = OnAgainBuyClick;
         UIEventListener.Get(rewardGo.transform.Find("ConfirmBtn").gameObject).onClick = OnConfirmBtnClick;
 
-        if (gambleType == GambleService.EGambleType.ADVANCED && lotteryType == GambleService.ELotteryType.TEN)
+        if (IsPagedDraw)
         {
             UIEventListener.Get(rewardGo.transform.Find("Privilege/left/Btn").gameObject).onClick = ShowLastPage;
             UIEventListener.Get(rewardGo.transform.Find("Privilege/right/Btn").gameObject).onClick = ShowNextPage;
@@ -260,7 +331,7 @@
         {
             return;
         }
-        for(int i = 0; i < 10; i++)
+        for(int i = 0; i < pageSize; i++)
         {
             GameObject itemGo = rewardGo.FindDeepChild("CellClone" + (i + 1));
             if(itemGo != null)
@@ -315,7 +386,7 @@
     /// </summary>
     private void SetPage(int page)
     {
-        if((page-1) * 10 >= rewardList.Count || page < 1)
+        if(!HasPage(page))
         {
             return;
         }
@@ -367,14 +438,7 @@
     /// </summary>
     private void ChangePage()
     {
-        _showList.Clear();
-        for (int i = (_page - 1) * 10; i < _page * 10; i++)
-        {
-            if (i < rewardList.Count)
-            {
-                _showList.Add(rewardList[i]);
-            }
-        }
+        FillShowList();
         for (int i = 0; i < _showList.Count; i++)
         {
             string path = "Grid/CellClone" + (i + 1);
@@ -385,7 +449,7 @@
             itemGo.SetVisible(true);
             UIGambleRewardItem.ShowRewardItem(itemGo, rewardData, gambleType);
         }
-        for (int i = _showList.Count; i < 10; i++)
+        for (int i = _showList.Count; i < pageSize; i++)
         {
             GameObject extraGo = rewardGo.FindCom("Grid/CellClone" + (i + 1));
             if (extraGo != null)
@@ -402,10 +466,10 @@
     /// </summary>
     private void AutoPage()
     {
-       if(gambleType == GambleService.EGambleType.ADVANCED&&lotteryType == GambleService.ELotteryType.TEN)
+        if (IsPagedDraw)
         {
             int page = _page + 1;
-            if ((page - 1) * 10 >= rewardList.Count || page < 1)
+            if (!HasPage(page))
             {
                 SetPanels(true);
             }
@@ -424,72 +488,12 @@
     /// </summary>
     private void AutoPageTween(int page)
     {
-        if ((page - 1) * 10 >= rewardList.Count || page < 1)
+        if (!HasPage(page))
         {
             return;
         }
         _page = page;
-        _showList.Clear();
-        for (int i = (_page - 1) * 10; i < _page * 10; i++)
-        {
-            if (i < rewardList.Count)
-            {
-                _showList.Add(rewardList[i]);
-            }
-        }
-        int inden = _showList.Count;
-        var actions = new Action[inden];
-        for (int i = 0; i < inden; i++)
-        {
-            GameObject itemGo = rewardGo.FindCom("Grid/Cell" + (i + 1));
-            if (itemGo == null) continue;
-
-            GambleService.GambleRewardData rewardData = _showList[i];
-            int curIndex = i;
-            actions[i] = () =>
-            {
-                //先移除old go
-                string itemName = "CellClone" + (curIndex + 1);
-                GameObject oldClone = itemGo.parent().FindCom(itemName);
-                if (oldClone != null)
-                {
-                    GameObject.DestroyImmediate(oldClone);
-                }
-
-                GameObject go = itemTemplate.CloneGO(itemGo.parent(), true);
-                TweenPosition[] components = go.GetComponents<TweenPosition>();
-                // Same offset alignment as in ShowRewards.
-                Vector3 offset = itemGo.transform.localPosition - components[components.Length - 1].to;
-
-                foreach (TweenPosition tp in components)
-                {
-                    tp.from += offset;
-                    tp.to += offset;
-                }
-                go.transform.position += offset;
-                itemGo.GetAllChild().ForEachDo(ch => GameObject.DestroyImmediate(ch));
-                itemGo.SetVisible(false);
-                itemGo = go;
-                //重命名
-                go.name = itemName;
-
-                itemGo.SetVisible(true);
-                GameFramework.SoundManager.Instance.PlayEffectSound("Assets/Sounds/UI/UI_GambleGetItem.mp3", true);
-               UIGambleRewardItem.ShowRewardItem(itemGo, rewardData, gambleType);
-            };
-        }
-        Action finishedCallback = () =>
-        {
-            MultiTasks.AsynUITask.Run(1.5f, () =>
-            {
-                GameDebug.LogWithFormat(GameDebug.LogLevel.NONE, "finished showing gamble reward list");
-                UIGambleMask.HideView();
-                AutoPage();
-            });
-        };
-        UIGambleMask.Show(0f);
-        MultiTasks.DelayTween.StartDelay(gambleRewardView.gameObject, dropFreq + dropFreq * inden, finishedCallback, actions);
-        InitPage();
+        DropInPage(null);
     }
     #endregion
 }
